Files downloaded from the catalogue pile up in the cache folders, and the program offers no way to remove them. Let a caller delete the downloads on request, naming the files that must stay, such as those currently applied, and learn how many bytes were freed. A file that cannot be deleted must not stop the rest. The cache folders themselves and the saved catalogue must remain.

The only thing this part of the class does with the download folders is create them: Init calls Directory.CreateDirectory for the wallpaper, beautification and clock image folders and is done. Nothing here takes files out again, so each download adds to the disk space in use. Someone who has tried many wallpapers can only get the space back by deleting files by hand, without knowing which of them are still applied. The class owns these folders, so it is the right place for an operation that empties them.

Deleting the whole Cache folder recursively would be the shortest way, but it is wrong. OssDataSource keeps its last catalogue as WallpaperMall.json directly in that folder, and that is not a download to throw away. I therefore work only on the three folders that Init creates. I put them in one private list that both Init and the deletion use, so a folder added later cannot be created and then forgotten when clearing. Init still creates the same three folders in the same order.

The caller has to say what stays, because this class does not know which files are applied. Directory.GetFiles returns paths that begin with the folder string it was given, so a path combined from the same folder properties matches as text. I ignore case, as Windows paths do. A relative path or another spelling of the same file would not match, and the file would be deleted; the comment therefore asks for paths as the cache lookup gives them. I copy the list before the background work starts, so a caller that changes its collection afterwards does no harm.

Suppose the Beautification folder holds Taskbar\abc.png of 300 bytes, and the Wallpaper folder holds a.jpg of 1000 bytes and b.jpg of 500 bytes. Today all three simply stay after Init. With the path of abc.png passed as the one to keep, the two wallpapers go and the result is 1500. If b.jpg is open in another program and cannot be deleted, it stays and the result is 1000, because a length is added only after its deletion succeeds. With an empty list of files to keep, all three go and the result is 1800.

Only IOException and UnauthorizedAccessException are swallowed per file, which covers files in use and read-only ones; anything else still surfaces through the task. A folder that does not exist is passed over, so a call before Init returns 0 instead of failing. Subfolders are searched but left in place, empty or not. A test should pin down that a kept file survives, that a file in a type subfolder is deleted, that a file directly in Cache is untouched, and that the returned number equals the lengths of the deleted files. The screen that offers this still has to be written, and it should probably pass every applied file.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Wallpaper.Config;
 using Wallpaper.Infrastructure.Enum;
@@ -20,13 +23,45 @@
 
         public static string ClockResourceImgFolderPath => Path.Combine(CacheFolderPath, "ClockResourceImg");
 
+        private static string[] DownloadFolderPaths => new[] { WallpaperCacheFolderPath, BeautificationCacheFolderPath, ClockResourceImgFolderPath };
+
         public static Task Init()
         {
             return Task.Run(() =>
             {
-                Directory.CreateDirectory(WallpaperCacheFolderPath);
-                Directory.CreateDirectory(BeautificationCacheFolderPath);
-                Directory.CreateDirectory(ClockResourceImgFolderPath);
+                foreach (string folder in DownloadFolderPaths)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the downloaded files except filesToKeep (full paths, as the cache lookup gives them) and
+        /// returns the number of bytes freed. The folders and the files directly in Cache stay.
+        /// </summary>
+        public static Task<long> DeleteDownloads(IEnumerable<string> filesToKeep)
+        {
+            string[] keep = filesToKeep.ToArray();
+            return Task.Run(() =>
+            {
+                long freed = 0;
+                foreach (string file in DownloadFolderPaths.Where(Directory.Exists)
+                    .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    .Except(keep, StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        long length = new FileInfo(file).Length;
+                        File.Delete(file);
+                        freed += length;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // In use or read-only: this file stays, the others still go.
+                    }
+                }
+                return freed;
             });
         }
 
